When a paragraph style explicitly switches a formatting option off, the reader treats that as if the attribute were absent. The style therefore keeps whatever its base style switches on. This affects the options stored under keys 1040, 1050, 1260, 1410 and 1470, the opposite state of key 1090, and an explicit Baseline alignment.

A present attribute should be recorded in either state, so that a derived style can cancel inherited formatting, while an absent one should still leave the option unset. A style whose only content is such values should keep them. The document-wide grid setting must behave as it does today.

The problem is a confusion between two different inputs. An attribute can be missing, which means that the style has no opinion, or it can be present with a value that switches the option off, which is a decision. Several branches of ReadAttributes write a key only for one value and do nothing for every other value, so the second input ends up looking exactly like the first.

Keys 1040 and 1050 show it most clearly. Each branch is entered only when the attribute is present, then compares the value with one literal and calls properties.m with true on a match. On a mismatch nothing is stored. Keys 1260 and 1410 have the same shape with their own literals. Key 1090 is the mirror image: it stores false for one literal and never stores true.

This matters because these sets belong to styles that have base styles. A key that is missing from the set is probably resolved by asking the base style, which is the usual reason for keeping a sparse set at all. If the base has true under 1040 and the derived style says otherwise, the derived style ends up with no entry and probably inherits the true that it was trying to cancel.

Take a derived style whose attribute for key 1040 carries something other than the literal at -745914626, on top of a base that stores true. Under the present lines the comparison fails and properties gets no 1040 entry. Under the new lines the call is properties.m(1040, false), so the derived style has its own answer. When the value does match, both versions store true.

The simplest cure for the on/off branches is to store the result of the comparison itself. The file already stores false through properties.m in the 1090 branch, so a false value is nothing new for the set. For 1090 I store value != YFP.O(-746549962), which keeps false for the same literal as today and adds true for the rest.

I considered listing the recognised off values explicitly and ignoring anything else. That would need new literals for each attribute, and it would leave an unexpected value inheriting the base state silently. If a value is present and is not the one that switches the option on, the option is not requested by this style, so false is the better reading. The cost is that a malformed value now also cancels the inherited state, which I accept.

Baseline alignment is the same mistake with an enumeration instead of a boolean. The result of lCk.j3 is written to key 1510 unless it is Baseline, so a derived style cannot return to Baseline when its base uses another alignment. Storing the result unconditionally fixes that. One point still has to be checked: if lCk.j3 falls back to Baseline for text that it does not know, such text will now store Baseline as well.

The grid values need more care, because gridX and gridY start at 0 and an explicit 0 is also 0. For a style that is not handled through settings.nK, the present code stores true under key 1470 when both are exactly 2 and otherwise does nothing. If I simply stored false for anything below 2, every style without these attributes would get an explicit false and would cancel its base style's value, which is worse than the present fault. So the two locals become nullable, and null means that the attribute did not appear.

The rule itself is already written down in the branch for settings.nK: below 2 on either coordinate gives false, 2 and 2 gives true, and anything else changes nothing. I want the same rule for key 1470, so I move it into GetGridState, which returns a nullable bool, and let both branches use it. Comparing a null int? with < or == 2 yields false in C#, so an absent coordinate on its own decides nothing there.

The same C# behaviour would alter the settings.nK branch if I passed the nullable values straight through. Today absent attributes count as 0 in that branch and set nK to false, and the comment on ApplyGridSettings describes this outcome. I therefore pass gridX ?? 0 and gridY ?? 0 in that case, which keeps every result for nK as it is now. Whether an absent attribute ought to reset a document-wide setting is a separate question, and I leave it alone.

Some values for the key 1470 branch make the difference concrete. With 0 and 0 given explicitly, the present code stores nothing and the new code stores false. With neither attribute present, both store nothing. With 2 and 2, both store true. With 3 and 2, both store nothing. With 3 and 0, the present code stores nothing and the new code stores false, which matches what nK already gets for that pair. With 2 and a missing partner, both store nothing.

There is one effect outside the individual keys. The method d attaches the set only when EgiFI() is greater than zero. A style whose only content is an off value that is not stored produces an empty set today, so it is dropped. It will now have an entry and be attached, or have the existing object passed to its j method when style.O() is not null. That is what makes the cancellation survive, and I extend the comment there so that nobody later treats such a set as noise.

The signature of d stays the same, so the code that passes it a context and a style compiles as before. The only difference for that caller is the content of the resulting sets. The header and the summary of ReadAttributes should state the rule about present and absent attributes, because the old one-way form is easy to reintroduce when another attribute is added.

Tests should use a base style that switches each option on and a derived style that gives the other value, and check that the derived set holds the explicit entry. They should cover both directions of key 1090 and an explicit Baseline over another alignment. A style with none of these attributes must have none of these keys. For the grid, I would pin the pairs above for key 1470, and also check that nK still becomes false when both attributes are missing, becomes true for 2 and 2, and keeps its value for 3 and 2.

@@ -3,8 +3,10 @@
  * formatting on a CCY style. d fills a new SUb set in two passes, attributes first and then
  * children, and attaches the set only when EgiFI() reports more than zero entries. ReadAttributes
  * dispatches on each attribute name. It holds alignment, distribution, shadow and grid values in
- * locals until the loop ends, because each has to be combined with another value. v is a separate
- * entry point that reads only a fill and stores it under key 830 of the object from style.b().
+ * locals until the loop ends, because each has to be combined with another value. An on/off
+ * attribute that is present is stored in either state, so that a style can cancel what its base
+ * style switches on. v is a separate entry point that reads only a fill and stores it under key
+ * 830 of the object from style.b().
  */
 using System;
 using ZenbeMex;
@@ -19,7 +21,9 @@
         ReadAttributes(context, style, properties);
         ReadChildElements(context, style, properties);
         // An empty set is dropped. When style.O() is null the new set goes to style.u; otherwise
-        // the existing object is passed to properties.j and style.u is not called.
+        // the existing object is passed to properties.j and style.u is not called. Values that
+        // switch something off are entries too, so a style that only cancels formatting of its
+        // base style keeps its set.
         if (properties.EgiFI() > 0)
         {
             if (style.O() == null)
@@ -53,7 +57,9 @@
     /// <summary>
     /// Loops while reader.I() returns true. The values kept in locals are applied only after every
     /// attribute has been seen: alignment needs the distribution value, the grid check needs both
-    /// coordinates, and the shadow flag is shared by all four borders.
+    /// coordinates, and the shadow flag is shared by all four borders. An absent on/off attribute
+    /// leaves its key unset, so the base style decides. A present one is stored even when it
+    /// switches the option off.
     /// </summary>
     private static void ReadAttributes(OCZ context, CCY style, SUb properties)
     {
@@ -61,10 +67,10 @@
         string distributeValue = null;
         string alignmentValue = null;
         bool shadow = false;
-        // Grid coordinates stay 0 when their attributes are absent, and ApplyGridSettings treats 0
-        // as below 2.
-        int gridX = 0;
-        int gridY = 0;
+        // Grid coordinates stay null when their attributes are absent. ApplyGridSettings has to
+        // tell that apart from an explicit 0, which switches the option off.
+        int? gridX = null;
+        int? gridY = null;
         while (reader.I())
         {
             // Because of short-circuit evaluation, the four OCZ helpers are tried in this order
@@ -143,17 +149,13 @@
             }
             else if (name == YFP.O(-746088300))
             {
-                if (value == YFP.O(-745914626))
-                {
-                    properties.m(1040, true);
-                }
+                // Any other value is an explicit off. It has to be stored as well, or the style
+                // would keep the state of its base style.
+                properties.m(1040, value == YFP.O(-745914626));
             }
             else if (name == YFP.O(-746088215))
             {
-                if (value == YFP.O(-745914626))
-                {
-                    properties.m(1050, true);
-                }
+                properties.m(1050, value == YFP.O(-745914626));
             }
             else if (name == YFP.O(-745915286))
             {
@@ -167,33 +169,22 @@
             }
             else if (name == YFP.O(-746087610))
             {
-                if (value == YFP.O(-746549962))
-                {
-                    properties.m(1090, false);
-                }
+                // Here the literal is the off value, so every other value stores true.
+                properties.m(1090, value != YFP.O(-746549962));
             }
             else if (name == YFP.O(-746423285))
             {
-                ZenbeMex.BaselineAlignment alignment = lCk.j3(value);
-                // Baseline is never stored; only other alignments are written to key 1510.
-                if (alignment != ZenbeMex.BaselineAlignment.Baseline)
-                {
-                    properties.m(1510, alignment);
-                }
+                // Baseline is stored like any other alignment, so that a style can return to it
+                // when its base style uses a different one.
+                properties.m(1510, lCk.j3(value));
             }
             else if (name == YFP.O(-746088324))
             {
-                if (value == YFP.O(-745846010))
-                {
-                    properties.m(1260, true);
-                }
+                properties.m(1260, value == YFP.O(-745846010));
             }
             else if (name == YFP.O(-746088376))
             {
-                if (value == YFP.O(-746088002))
-                {
-                    properties.m(1410, true);
-                }
+                properties.m(1410, value == YFP.O(-746088002));
             }
             else if (name == YFP.O(-746088401))
             {
@@ -349,29 +340,50 @@
     }
 
     /// <summary>
-    /// When style.c() is null or equals one literal, the result goes to settings.nK. It is false
-    /// when either coordinate is below 2, true when both are exactly 2, and unchanged otherwise.
-    /// For example, absent attributes give 0 and 0, so nK becomes false, while 3 and 2 leave it as
-    /// it was. Any other style only gets key 1470 set true, and only in the 2 by 2 case.
-    /// </summary>
-    private static void ApplyGridSettings(ACb settings, CCY style, SUb properties, int gridX, int gridY)
-    {
-        bool isDefaultGrid = gridX == 2 && gridY == 2;
+    /// When style.c() is null or equals one literal, the result goes to settings.nK, and absent
+    /// coordinates count as 0 there. For example, a style without the attributes sets nK to false,
+    /// while 3 and 2 leave it as it was. For any other style the result goes to key 1470, and
+    /// absent coordinates decide nothing, so the key stays unset and the base style's value
+    /// applies.
+    /// </summary>
+    private static void ApplyGridSettings(ACb settings, CCY style, SUb properties, int? gridX, int? gridY)
+    {
         if (style.c() == null || style.c() == YFP.O(-745560825))
         {
-            if (gridX < 2 || gridY < 2)
-            {
-                settings.nK = false;
-            }
-            else if (isDefaultGrid)
-            {
-                settings.nK = true;
-            }
-        }
-        else if (isDefaultGrid)
-        {
-            properties.m(1470, true);
-        }
+            bool? documentState = GetGridState(gridX ?? 0, gridY ?? 0);
+            if (documentState.HasValue)
+            {
+                settings.nK = documentState.Value;
+            }
+        }
+        else
+        {
+            bool? styleState = GetGridState(gridX, gridY);
+            if (styleState.HasValue)
+            {
+                properties.m(1470, styleState.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when either coordinate is below 2, true when both are exactly 2, and null when
+    /// the coordinates decide nothing. Comparisons with a null coordinate are false, so an absent
+    /// coordinate never switches the option off and never completes the 2 by 2 case.
+    /// </summary>
+    private static bool? GetGridState(int? gridX, int? gridY)
+    {
+        if (gridX < 2 || gridY < 2)
+        {
+            return false;
+        }
+
+        if (gridX == 2 && gridY == 2)
+        {
+            return true;
+        }
+
+        return null;
     }
 
     /// <summary>
